The two download-failure checks in the OTA content download, one for the manifest and one for each bundle, repeat the same test, warning text and no-connection flag. They should share one handling path, so a later change to how a failed download is reported happens in one place and the two cannot drift apart. Behaviour must stay exactly as it is.

DownloadContent checks two kinds of request. After the manifest request finishes, it tests isNetworkError or isHttpError, logs "OTA: could not download " plus the server address and the request's error, sets displayNoInternetMessage and ends the coroutine. Each bundle request that is not cached gets the same check with the same message format. The only differences are the request and the file name passed to ServerAddress. The loading screen probably reads displayNoInternetMessage, so the two copies must agree. Right now nothing enforces that.

The obvious helper would wrap the whole request, meaning sending it, waiting and checking it, as a nested coroutine. That does not fit well. The bundle wait loop updates nonTutorialLoadProgress each frame from request.downloadProgress for non-tutorial bundles, and the manifest wait loop does not. A coroutine also cannot hand back a result without extra plumbing. The part that really is duplicated is the check after the request is done. So I am adding a plain bool method, DownloadFailed(request, file). When the request failed, it logs the warning, raises displayNoInternetMessage and returns true. Both call sites then read "if (DownloadFailed(...)) yield break;". The yield break has to stay at the call site, because only the coroutine can end itself. I am placing the helper beside ServerAddress, which it uses.

Nothing observable changes. The order inside the failure path is still log, then flag, then stop. The message is still built with ServerAddress, so a server URL with or without a trailing slash gives the same text. For the manifest the file is manifestFileName. For a bundle it is entry.file. Take a bundle whose file is "design" and a serverURL with no trailing slash whose download returns an HTTP error. Today the warning is "OTA: could not download " + serverURL + "/design: " + the error, the flag is set, and the coroutine ends before anything is written to the cache. With the helper the warning text, the flag and the early exit are the same. For a successful request the helper returns false, and the code goes on to write the cache file and its version file exactly as before.

A test should pin down both failure paths. With an unreachable manifest, jsonDownloaded stays false and displayNoInternetMessage becomes true. With a missing bundle file on the server, the flag becomes true and bundlesDownloaded stays false.

@@ -124,12 +124,8 @@
 		manifestRequest.SendWebRequest();
 		while (!manifestRequest.isDone)
 			yield return null;
-		if (manifestRequest.isNetworkError || manifestRequest.isHttpError)
-		{
-			Debug.LogWarning("OTA: could not download " + ServerAddress(manifestFileName) + ": " + manifestRequest.error);
-			displayNoInternetMessage = true;
+		if (DownloadFailed(manifestRequest, manifestFileName))
 			yield break;
-		}
 		manifest = JsonUtility.FromJson<Manifest>(manifestRequest.downloadHandler.text);
 		if (manifest == null || manifest.bundles == null)
 		{
@@ -192,12 +188,8 @@
 						nonTutorialLoadProgress = (i - tutorialCount + request.downloadProgress) / nonTutorialCount;
 					yield return null;
 				}
-				if (request.isNetworkError || request.isHttpError)
-				{
-					Debug.LogWarning("OTA: could not download " + ServerAddress(entry.file) + ": " + request.error);
-					displayNoInternetMessage = true;
+				if (DownloadFailed(request, entry.file))
 					yield break;
-				}
 				Directory.CreateDirectory(CacheFolder);
 				File.WriteAllBytes(cachePath, request.downloadHandler.data);
 				File.WriteAllText(cachePath + versionFileSuffix, manifest.version.ToString());
@@ -266,6 +258,18 @@
 		return File.ReadAllText(cachePath + versionFileSuffix).Trim() == manifest.version.ToString();
 	}
 
+	/// <summary>
+	/// Whether the finished request failed; if so it is logged and the no-connection message is raised.
+	/// </summary>
+	bool DownloadFailed(UnityWebRequest request, string file)
+	{
+		if (!request.isNetworkError && !request.isHttpError)
+			return false;
+		Debug.LogWarning("OTA: could not download " + ServerAddress(file) + ": " + request.error);
+		displayNoInternetMessage = true;
+		return true;
+	}
+
 	string ServerAddress(string file)
 	{
 		if (serverURL.EndsWith("/"))
